The classifier aligns every input table to one reference, and that reference is always the first normal table in the list. If that recording happens to be cut short or unusually long, everything is aligned to an untypical run, and the only way round it is to reorder the inputs.

Let the calling code choose how the reference is picked from the normal tables: the first one as today, the one of median length, or the longest. If no choice is made, the result must stay exactly as it is now. When another choice is in force, log which table was used.

PrepareAnalyze makes a temporary path, stores it in _dataalignstandardfileName and copies one standardized table there. The table is whatever FirstOrDefault finds with RawDataType equal to RawDataTypes.normal. Nothing about the table itself is considered, only its position in filesStd.

That position carries a lot of weight. According to the comment on the field, this file is given as StandardFileName to every alignment, and the header says Preprocess reuses it without refitting. So one accidental choice in preparation shapes training data and later predictions alike. If the first normal recording stopped early, every other table is matched against a stub, and the summaries built afterwards probably inherit the distortion.

A caller can steer this today only by changing the order of the inputs, assuming that order survives standardization, which it probably does. That is awkward, because order has no declared meaning here, and someone adding files has no hint that the first normal one is special. I want the choice to be an explicit setting on the classifier, next to the state it influences.

Length is the property I select on. It is the plainest sign of an untypical run, and it can be read from the files that already exist at this point, since the copy itself works on FullFilePath. A more thorough option would align all normal tables against each other and take the most central one, but that needs a number of alignments growing with the square of the table count. Alignment is probably the expensive step, so I do not want that as a small option.

Two alternatives to the first table seem worth offering. The median length protects against both a truncated and an overlong recording, since one outlier cannot move the middle far. The longest suits a user who would rather have the fullest run as the reference. I see no good use for the shortest, so I leave it out. The default remains First, set in the constructor, because existing models and comparisons rest on it.

Take five normal tables whose files hold 120, 1000, 980, 1010 and 1005 non-blank lines, in that order. The present code copies the 120-line one, and everything is aligned to it. With First the new code does the same. With MedianLength the sorted lengths are 120, 980, 1000, 1005 and 1010, the index is (5 - 1) / 2 = 2, and the 1000-line table becomes the reference. With Longest it is the 1010-line table.

Even counts and ties need a fixed answer, or two runs over the same data could differ. For four tables of 120, 980, 1000 and 1010 lines, (4 - 1) / 2 gives 1, so the lower middle, 980, is taken. I prefer a real table to any notion of averaging two. OrderBy keeps equal elements in their original order, so among equally long tables the earlier ones come first, and for Longest I take the first entry whose count equals the last one's. With 1000, 1010 and 1010 lines that is the second table, not the third.

Counting rows means reading each normal file once more. I do it only when the mode needs it and there are at least two normal tables; with First, or with a single candidate, the method returns before opening anything. File.ReadLines streams the file, so a large recording is not held in memory. Blank lines are ignored so that a trailing empty line does not tip a comparison. A header line, if there is one, adds the same amount to every file and does not affect the order.

Failure handling needs some care. The surrounding try swallows every exception, and the path then points at a file that was never made. If an unreadable table threw during counting, a single bad file would cost the whole run its reference, where First might have worked. So CountRows turns an IOException into zero, and tables with zero rows drop out of the contest. If none is left, the first normal table is used, which is no worse than today.

The case of no normal table at all I keep as it is. SelectAlignReference returns null, reading FullFilePath from it throws, the same catch absorbs it, and the field holds a path without a file, just as now. One could argue that this should be reported, but that is a different question and would alter behaviour for callers who never asked for a choice. The comment there must be reworded, though, because it says the reference is the first normal table.

The length is counted in rows, not in seconds. If normal tables come with different sampling rates, a table with more rows is not necessarily a longer recording. I still think rows are the right measure, since the alignment is handed files and probably works row by row. The comments on the modes say rows, so that nobody reads them as time.

I do not store the setting with an exported model. The constants already reserve DataAlignSrc.csv for the reference, and the header says ImportModel restores the state from an exported folder, so the outcome of the choice probably travels with the model anyway. Storing the mode as well would change what an export contains without affecting any evaluation. The header gets a sentence saying this, because otherwise someone will wonder why an imported classifier reports First. A caller who prepares again after importing has to set the mode again.

On the calling side, the task factory builds this class with its two constructor arguments and adds it to a list. That keeps compiling and gets the default, so its users see no difference. Offering the choice to end users would need something in the host to set AlignReference before PrepareAnalyze runs; setting it afterwards has no effect until the next preparation. For the non-default modes I write the mode and the table's Id to the log, since the selected table is otherwise hard to identify. In the default mode no new log line appears.

A test should prepare with several normal files of known, distinct lengths and compare the resulting reference with the expected table, once for each mode. I would place the short file first, so that First and MedianLength cannot agree by luck, and slip in an abnormal file longer than all the others to show that Longest looks only at normal data. An even count, a tie for the longest and a single normal table pin down the remaining branches. The default case deserves its own check that the first normal table is still used when nothing is set.

@@ -6,6 +6,8 @@
  * _stdcmd1 and _stdcmd2 and creates the alignment reference file, and Preprocess reuses all three
  * without refitting. Train replaces _traincmd, and its model file is what Evaluate reads and
  * ExportModel writes out. ImportModel restores the same state from an exported folder.
+ * AlignReference is read only by PrepareAnalyze, to pick the table behind the reference file. The
+ * setting itself is not exported, because the reference file already holds its outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         private ProcCmd_Standardize _stdcmd2;
         /// <summary>
         /// Reference file given as StandardFileName to every alignment; null until PrepareAnalyze
-        /// or ImportModel sets it, and ExportModel skips it while null.
+        /// or ImportModel sets it, and ExportModel skips it while null. PrepareAnalyze copies it
+        /// from the normal table that AlignReference selects.
         /// </summary>
         private string _dataalignstandardfileName;
         private ProcCmd _traincmd;
@@ -40,6 +43,33 @@
         private const string DATAALIGNSTDFILENAME = "DataAlignStd.csv";
         private const string DATASTDFILENAME = "DataStd.csv";
         private const string DATAALIGNSRCFILENAME = "DataAlignSrc.csv";
+
+        /// <summary>
+        /// Ways to pick the alignment reference from the standardized normal tables. Length means
+        /// the number of rows, not the recorded time.
+        /// </summary>
+        public enum AlignReferenceMode
+        {
+            /// <summary>
+            /// The first normal table, whatever its length.
+            /// </summary>
+            First,
+            /// <summary>
+            /// The normal table of median length; the shorter of the two middle ones when the
+            /// number of tables is even.
+            /// </summary>
+            MedianLength,
+            /// <summary>
+            /// The longest normal table; the earliest one when several are equally long.
+            /// </summary>
+            Longest
+        }
+
+        /// <summary>
+        /// Decides which normal table every other table is aligned to. Set it before
+        /// PrepareAnalyze; a later change has no effect until PrepareAnalyze runs again.
+        /// </summary>
+        public AlignReferenceMode AlignReference { get; set; }
 
         public Deer(bool isDllExecute, bool fromGetModelTagnum = false) : base(isDllExecute, fromGetModelTagnum)
         {
@@ -55,6 +85,7 @@
             // one from CommandFactory.
             _traincmd = new ProcCmd_LDATrain();
             _dataalignstandardfileName = null;
+            AlignReference = AlignReferenceMode.First;
             IsSelected = true;
         }
 
@@ -252,10 +283,13 @@
             _dataalignstandardfileName = SizCaWorkSpace.CreateTempFileName(".csv");
             try
             {
-                // The reference is the first standardized normal table. With no normal table,
-                // FirstOrDefault yields null, the exception is caught, and the field keeps a path
-                // with no copied file.
-                System.IO.File.Copy(filesStd.FirstOrDefault(x => x.RawDataType == RawDataTypes.normal).FullFilePath, _dataalignstandardfileName);
+                // The reference is the standardized normal table selected by AlignReference. With
+                // no normal table, SelectAlignReference yields null, the exception is caught, and
+                // the field keeps a path with no copied file.
+                var reference = SelectAlignReference(filesStd);
+                System.IO.File.Copy(reference.FullFilePath, _dataalignstandardfileName);
+                if (AlignReference != AlignReferenceMode.First)
+                    _logger.WriteLog(Name, string.Format("Alignment reference ({0}): table {1}", AlignReference, reference.Id));
             }
             catch { }
 
@@ -337,6 +371,55 @@
         }
 
         /// <summary>
+        /// Picks the normal table that becomes the alignment reference, following AlignReference.
+        /// Returns null when there is no normal table.
+        /// </summary>
+        private SizCaDataTable SelectAlignReference(IEnumerable<SizCaDataTable> tables)
+        {
+            var normals = tables.Where(x => x.RawDataType == RawDataTypes.normal).ToList();
+            var first = normals.FirstOrDefault();
+            // The files are read only when the choice depends on their length.
+            if (AlignReference == AlignReferenceMode.First || normals.Count < 2)
+                return first;
+
+            // OrderBy is stable, so tables of equal length keep their original order. Tables
+            // without countable rows cannot become the reference.
+            var measured = normals
+                .Select(x => new { Table = x, Rows = CountRows(x.FullFilePath) })
+                .Where(x => x.Rows > 0)
+                .OrderBy(x => x.Rows)
+                .ToList();
+            if (!measured.Any())
+                return first;
+
+            switch (AlignReference)
+            {
+                case AlignReferenceMode.MedianLength:
+                    return measured[(measured.Count - 1) / 2].Table;
+                case AlignReferenceMode.Longest:
+                    var maxRows = measured.Last().Rows;
+                    return measured.First(x => x.Rows == maxRows).Table;
+                default:
+                    return first;
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-blank lines of a table file; 0 when the file cannot be read.
+        /// </summary>
+        private static int CountRows(string filename)
+        {
+            try
+            {
+                return System.IO.File.ReadLines(filename).Count(l => !string.IsNullOrWhiteSpace(l));
+            }
+            catch (System.IO.IOException)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Repeats the chain from PrepareAnalyze using the fitted commands, columns and reference
         /// file, with no cancellation checks and no refitting.
         /// </summary>
